Every position change on a MECO adjustment makes the maximum gain detection walk the soft, loud and max output adjustments and look up the highest enabled position of each one until it meets one that is not there. It also looks up the maximum of the adjustment that moved and never uses the result. While gains are being moved, most changes leave the answer at "not at maximum", so this work is largely wasted.

Make these changes cheap when some adjustment is plainly away from its maximum. The reported result and the notifications must stay exactly as they are, including when the enabled positions change later.

The handler for MECO position changes answers one question: does every adjustment in UnconstrainedGainSoft, UnconstrainedGainLoud and MaxOutput sit at its highest enabled position? Today it answers by walking the three collections in that order, calling FindMaxEnabledPosition on each position map, and stopping at the first mismatch. On top of that, the subscription lambda calls FindMaxEnabledPosition for the adjustment that moved and passes the number in, and the handler never reads it.

The cost is therefore worst when the only mismatch sits late in the walk. Suppose each collection holds two adjustments, all with a maximum of 10, and the last max output adjustment moves from 10 to 9. The present code does one lookup in the lambda, then six in the loops, seven in all, to learn something the moved adjustment could have told it at once. A lookup probably scans the map for enabled positions, so it is not a plain field read, and this handler runs for every step of every MECO adjustment.

A single mismatch settles the answer, so the order of the checks is free to change. I want to look first where a mismatch is most likely. The first candidate is the adjustment that just moved, so the lambda should hand over the adjustment itself rather than a number nobody uses. The second is the adjustment last found away from its maximum, because it usually still is while others are being moved. Only when neither settles the matter does the full walk have to run.

With the same six adjustments, the move from 10 to 9 now takes one lookup, and that adjustment is remembered. If the first soft adjustment then goes from 8 to 10, the present code does seven lookups again, since only the last one in the walk is off. The new code does two: the moved one is at 10, the remembered one is still at 9, and the handler finishes. Both versions leave the MECO flag false and assign false to the overall property once.

The full walk still costs what it must. When the last max output adjustment goes from 9 back to 10, the moved one passes, the remembered one is the same object and passes too, and all six are then walked: eight lookups against seven today. That one extra lookup falls only on a change that needs the walk anyway, and I accept it. The remembered reference is dropped at that point, so it is not consulted again until a new mismatch turns up.

The obvious alternative is to store every maximum once at subscription time, or to keep a count of adjustments at their maximum. I reject both. The handler reads the maxima fresh on each event today, so a change in enabled positions is picked up at the next MECO event, and stored numbers would lose that. The remembered adjustment is only a hint about where to look: its Position and its maximum are read again every time, so an outdated hint costs a lookup and cannot produce a wrong answer.

Order matters in one more respect. Assigning the overall property probably notifies subscribers, and one of them could move another MECO adjustment from inside that call. So I record the mismatch before the assignment, in the early check and in each of the three loops, and touch nothing afterwards except returning. The comment saying that everything is rechecked on each change stops being true and has to be rewritten, as does the parameter description. One assumption still has to be checked: that the feature keeps the same adjustment objects in its collections after subscription, so that the moved one is always among those walked.

Tests should pin the results first: one adjustment off in each collection gives false, and bringing the last one back gives true once the other conditions hold. They should also cover two adjustments off with only one restored, and a remembered adjustment whose maximum is lowered to its current position without it moving. A substitute position map that counts lookups can then show that moving a late max output adjustment off its maximum no longer consults the others.

@@ -57,6 +57,12 @@
         private bool _isMecoSetToMaximumGain;
 
         /// <summary>
+        ///     The MECO adjustment last found away from its maximum, or null if none is known. This is only a hint of
+        ///     where to look first, so its position and maximum are read again before it is relied on.
+        /// </summary>
+        private IAdjustment<int> _mecoAdjustmentOffMaximum;
+
+        /// <summary>
         ///     Indicate if the gain associated with Volume control feature is at its maximum.
         /// </summary>
         private bool _isVolumeControlSetToMaximumGain;
@@ -146,9 +152,9 @@
             {
                 foreach (var mecoAdjustment in adjustmentCollection)
                 {
-                    // The maximum position is computed for each event and passed along, but the
-                    // handler re-reads every adjustment's own maximum instead.
-                    mecoAdjustment.PositionChanged += (sender, args) => OnMecoPositionChanged(sender, args, mecoAdjustment.PositionMap.FindMaxEnabledPosition());
+                    // The adjustment itself is passed along, so that the handler can check the one
+                    // that moved before it looks at any other.
+                    mecoAdjustment.PositionChanged += (sender, args) => OnMecoPositionChanged(sender, args, mecoAdjustment);
                 }
             }
         }
@@ -238,15 +244,35 @@
         /// </summary>
         /// <param name="sender">Object of PositionChanged event that is raised.</param>
         /// <param name="positionChangedEventArgs">  The argument provided by the <see cref="IAdjustment{T}.PositionChanged"/> event.</param>
-        /// <param name="maxEnabledPositionInThisAdjustment">The max position of the Position map in an adjustment.</param>
-        private void OnMecoPositionChanged(object sender, PositionChangedEventArgs<int> positionChangedEventArgs, int maxEnabledPositionInThisAdjustment)
-        {
-            // All MECO adjustments are rechecked on each change, not only the one that moved,
-            // because every soft, loud and max output adjustment must be at its maximum.
+        /// <param name="changedAdjustment">The MECO adjustment whose position changed.</param>
+        private void OnMecoPositionChanged(object sender, PositionChangedEventArgs<int> positionChangedEventArgs, IAdjustment<int> changedAdjustment)
+        {
+            // One adjustment away from its maximum settles the result, so the one that moved and
+            // the one last found off its maximum are checked before all the others.
+            if (changedAdjustment.Position != changedAdjustment.PositionMap.FindMaxEnabledPosition())
+            {
+                _mecoAdjustmentOffMaximum = changedAdjustment;
+            }
+            else if (_mecoAdjustmentOffMaximum != null
+                && _mecoAdjustmentOffMaximum.Position == _mecoAdjustmentOffMaximum.PositionMap.FindMaxEnabledPosition())
+            {
+                _mecoAdjustmentOffMaximum = null;
+            }
+
+            if (_mecoAdjustmentOffMaximum != null)
+            {
+                _isMecoSetToMaximumGain = false;
+                IsSetToMaximumOmnidirectionalGain = false;
+                return;
+            }
+
+            // Otherwise all MECO adjustments are checked, because every soft, loud and max output
+            // adjustment must be at its maximum.
             foreach (var mecoAdjustment in _mecoFeaturePreset.UnconstrainedGainSoft)
             {
                 if (mecoAdjustment.Position != mecoAdjustment.PositionMap.FindMaxEnabledPosition())
                 {
+                    _mecoAdjustmentOffMaximum = mecoAdjustment;
                     _isMecoSetToMaximumGain = false;
                     IsSetToMaximumOmnidirectionalGain = false;
                     return;
@@ -257,6 +283,7 @@
             {
                 if (mecoAdjustment.Position != mecoAdjustment.PositionMap.FindMaxEnabledPosition())
                 {
+                    _mecoAdjustmentOffMaximum = mecoAdjustment;
                     _isMecoSetToMaximumGain = false;
                     IsSetToMaximumOmnidirectionalGain = false;
                     return;
@@ -267,6 +294,7 @@
             {
                 if (mecoAdjustment.Position != mecoAdjustment.PositionMap.FindMaxEnabledPosition())
                 {
+                    _mecoAdjustmentOffMaximum = mecoAdjustment;
                     _isMecoSetToMaximumGain = false;
                     IsSetToMaximumOmnidirectionalGain = false;
                     return;
